The host run of the example always takes the first tracking stream that announces itself. With more than one tracking server running, there is no way to say which one the receiver should use, and the run never shows what else was discovered. I want an optional way to pick a stream by part of its name on the command line, in any position next to the seconds. The run should print each stream as it is discovered. If nothing matches, it should say what was found instead. The RPLinkTest run has no receiver server, so it should refuse the option.

Right now Main reads its arguments in one pass. If the first argument is "rplinktest" it is skipped. Otherwise everything is fed through Select(double.Parse), and FirstOrDefault(10) takes the first value. Because Select is lazy, only the first remaining argument is ever parsed. Anything after it is silently ignored, and anything before it that is not a number throws. RunHost then polls receiver.GetServers() once per frame for up to ten seconds. It flattens the categories' entries and keeps the value of the first entry. That value goes into the receiver's Server input.

That choice is the weakness. If two tracking servers are announcing, which one wins depends on the order GetServers happens to return them. The user cannot steer it and cannot even see that a second one exists. The only output during the wait is the fixed "Waiting for a tracking server…" line. After that comes either the chosen server or the "No tracking server found" message.

The option I want is "--server" followed by a piece of text. The host run then picks the first discovered stream whose value contains that text, compared with StringComparison.OrdinalIgnoreCase. Users usually remember a fragment of a stream name, not the whole thing, so a substring match fits better than equality. Ignoring case avoids pointless misses. With no option given, the predicate accepts everything, so the default still picks the first stream as it does today.

For parsing, I turn the arguments after the optional "rplinktest" into a list. I look for "--server" with IndexOf, take the argument after it, and remove both with RemoveRange. Whatever is left goes through the same Select(double.Parse).FirstOrDefault(10) as before. That way the option can come before or after the seconds. I considered a general option-parsing helper, but one option does not justify it. Inline handling in Main keeps the file as plain as it is now, and ToList needs no new import.

There are two malformed cases. One is "--server" as the last argument, with no value. The other is "--server" given together with rplinktest, where RunRPLinkTest has no receiver asset to point at a server. Both print one line saying the option takes a stream name and only applies to the host run, and return 2. That keeps them apart from the existing exit code 1, which means "no server found". I would rather refuse than silently ignore the option, because silently ignoring extra arguments is exactly today's trap.

Here is an example. With "5 --server face", the current code parses "5", never looks at the rest, and runs for 5 seconds on whatever stream comes first. With "--server face 5", it throws a FormatException from double.Parse("--server") before anything starts. Under the new parsing, both give seconds 5 and server "face". "rplinktest 3" still gives 3 seconds and runs RunRPLinkTest exactly as before. "rplinktest --server face" returns 2 with the message.

Inside the wait loop I no longer take FirstOrDefault()?.value directly. Each frame, I collect the entries' values into a list and drop nulls. A null value could never serve as a server anyway, and the old code would simply keep waiting in that case. Any value not seen before goes into a seen list and is printed as "  found <value>". Then stream becomes the first value that matches. The loop condition, the ten-second limit, the RunFrame call and the 33 ms sleep all stay as they are, so the timing of the wait does not change.

To print each newly seen value once, I filter the current values against seen and add to seen while iterating. The iteration runs over the current frame's list, not over seen, so changing seen inside the loop is safe. A duplicate within the same frame is also caught, because the lazy Where checks seen again for each element.

The message on failure now has two forms. If seen is empty, it is the existing "No tracking server found. Start one first (see README)." text, word for word. If something was seen and still nothing was chosen, a name filter must have been given. Without a filter, any seen value would have been taken in the same frame it appeared. So the second message names the filter and lists what was found, joined with commas. The user can then rerun with a better fragment. Both paths still unload the plug-in and return 1.

The waiting line changes only when a filter is given: it then mentions the text being matched. Without a filter it prints the same sentence as now. RunHost gains a second parameter, and Main passes the parsed value. RunHost is private to Program and nothing else in the program calls it, so the new signature is safe. The seen list needs System.Collections.Generic, which I add to the usings.

The header comment describes the command lines, so it has to change with them. The host line gets "[--server name]". The sentence about waiting for a discovered stream has to say it is the first one, or the first whose name contains the given text. Otherwise the comment would describe the old behaviour. The rplinktest description stays.

To check this by hand, I would start two tracking servers and run with no option. The first stream should be chosen as before, with found lines printed. Then I would run with a fragment unique to the second server and confirm the printed Server line shows it. A fragment that matches nothing should end after ten seconds with the list of found names and exit code 1. "--server" with no value, or given after rplinktest, should return 2 immediately. A plain "3" should still run three seconds.

@@ -1,13 +1,15 @@
 // The start. The host loads the plug-in; this does the host's part through the host stand-in.
-//   dotnet run --project example -- [seconds]
+//   dotnet run --project example -- [seconds] [--server name]
 //     Loads NeoCorePlugin, opens a scene with a placeholder character and a camera, applies the
-//     NeoCore pose and face templates, waits for a discovered stream, sets the receiver asset's
-//     Server to it, runs frames for the given seconds (default 10) printing what the receiver
-//     node gives, then unloads the plug-in.
+//     NeoCore pose and face templates, waits for a discovered stream (the first one, or with
+//     --server the first whose name contains the given text, ignoring case), sets the receiver
+//     asset's Server to it, runs frames for the given seconds (default 10) printing what the
+//     receiver node gives, then unloads the plug-in.
 //   dotnet run --project example -- rplinktest [seconds]
 //     Unity's part for RPLinkTest: one GameObject with the placeholder humanoid's Animator, a
 //     NeoCoreRetargeter, an RPLinkReceiver and an RPLinkTest, run frame by frame.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -27,18 +29,31 @@
     public static int Main(string[] args)
     {
         var rplinktest = args.FirstOrDefault() == "rplinktest";
-        var seconds = args.Skip(rplinktest ? 1 : 0).Select(double.Parse).FirstOrDefault(10);
+        var rest = args.Skip(rplinktest ? 1 : 0).ToList();
+        var server = (string)null;
+        var at = rest.IndexOf("--server");
+        if (at >= 0)
+        {
+            if (rplinktest || at + 1 >= rest.Count)
+            {
+                Console.WriteLine("--server takes a stream name and applies only to the host run.");
+                return 2;
+            }
+            server = rest[at + 1];
+            rest.RemoveRange(at, 2);
+        }
+        var seconds = rest.Select(double.Parse).FirstOrDefault(10);
         if (rplinktest)
         {
             RunRPLinkTest(seconds);
             return 0;
         }
-        return RunHost(seconds);
+        return RunHost(seconds, server);
     }
 
     static readonly HumanBodyBones[] ShownBones = { HumanBodyBones.Hips, HumanBodyBones.Head, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, HumanBodyBones.RightUpperArm, HumanBodyBones.LeftUpperLeg };
 
-    static int RunHost(double seconds)
+    static int RunHost(double seconds, string server)
     {
         var host = new HostContext();
         var plugin = host.PluginManager.LoadPlugin<NeoCorePlugin>();
@@ -58,18 +73,30 @@
         var receiver = scene.GetAssets<RPLinkReceiverAsset>().Single();
         var node = scene.Graphs.SelectMany(g => g.Nodes).OfType<GetRPLinkReceiverDataNode>().First();
 
-        Console.WriteLine("Waiting for a tracking server to announce itself on 127.0.0.1:11000...");
+        Console.WriteLine(server == null
+            ? "Waiting for a tracking server to announce itself on 127.0.0.1:11000..."
+            : $"Waiting for a tracking server matching \"{server}\" to announce itself on 127.0.0.1:11000...");
         var clock = Stopwatch.StartNew();
+        var seen = new List<string>();
         var stream = (string)null;
         while (stream == null && clock.Elapsed.TotalSeconds < 10)
         {
             EngineLoop.RunFrame();
             Thread.Sleep(33);
-            stream = receiver.GetServers().GetAwaiter().GetResult().categories.SelectMany(c => c.entries).FirstOrDefault()?.value;
+            var found = receiver.GetServers().GetAwaiter().GetResult().categories.SelectMany(c => c.entries).Select(e => e.value).Where(v => v != null).ToList();
+            foreach (var value in found.Where(v => !seen.Contains(v)))
+            {
+                seen.Add(value);
+                Console.WriteLine($"  found {value}");
+            }
+            stream = found.FirstOrDefault(v => server == null || v.Contains(server, StringComparison.OrdinalIgnoreCase));
         }
         if (stream == null)
         {
-            Console.WriteLine("No tracking server found. Start one first (see README).");
+            if (seen.Count == 0)
+                Console.WriteLine("No tracking server found. Start one first (see README).");
+            else
+                Console.WriteLine($"No tracking server matches \"{server}\". Found: {string.Join(", ", seen)}");
             host.PluginManager.UnloadPlugin(plugin);
             return 1;
         }
